Reading and storing playout layouts repeats itself. The ordinary save and the sync save each spell out the same eight layout columns, with names, types and lengths, in slightly different order, so a new or resized column has to be changed twice and can easily drift. The lookups by id and the two list methods likewise repeat the same query setup and row loop. Please have each of these stated once. Callers must notice nothing: same procedures, parameter names, values, results and loaded state. Only the position of the published flag among the sync save's named parameters may shift.

The costliest repetition is in the two methods that write a layout. Both save and SyncSave build a parameter array by hand, and in both the first eight entries describe the same thing: the id as InputOutput, name, definition, published flag, author, submitter and the two validity dates. The types and lengths agree today, 250 for the name and 150 for author and submitter, but only because someone has kept them in step.

What really differs is small. save adds one parameter, @CHANGEUSER_0001, taken from the user passed in. SyncSave adds six audit parameters taken from the layout itself. Eight plus one gives the nine slots save allocates, and eight plus six gives the fourteen SyncSave allocates. Those literal sizes are a second thing to maintain: a new column means a new line and a new count in each method, and a count left too low fails at run time with an index error rather than at compile time.

I put the shared eight into one private method, createLayoutParameters, which returns a List<SqlParameter>. Each save starts from that list and appends its own entries, so the literal sizes and the running index disappear. In save the index variable also receives the result of ExecuteNonQuery, and the lines that follow do nothing with it, so I let the call stand as a plain statement, as SyncSave already does.

There is one ordering difference to settle. save sends @PUBLISHED_0910 fourth, straight after the definition, while SyncSave sends it sixth, after the submitter. A single list has a single order, and I take the one save uses. For SyncSave the flag moves from index 3 + 2 to index 3, and author and submitter each move down by one. These are stored procedure calls with named parameters, and SqlClient binds those by name, so the procedure receives the same values. It is still worth checking that SqlHelper does nothing positional with the array, though that is unlikely given that every entry carries its name.

The position that does matter is the first one. Both methods read the stored id back from lParams[0] after execution, so the id has to stay at the head of the list. I write that down in the comment on createLayoutParameters, because it is now a contract between that method and its two users rather than something visible within a single body.

Reading the output value back through a list deserves a moment's thought. ToArray copies references, not SqlParameter objects, so the array handed to ExecuteNonQuery and the list kept in the method hold the same id parameter. When the procedure fills it in, lParams[0].Value on the list shows the new id. The expression (Guid)lParams[0].Value therefore works unchanged in both methods, and updateAfterSave still gets the id the procedure returned.

Take a layout named "Start" with Published true, author "a" and submitter "b". Under the present lines save sends nine parameters with the flag at index 3, and SyncSave sends fourteen with the flag at index 5, "a" at index 3 and "b" at index 4. Under the new lines save sends exactly the same nine in the same order. SyncSave still sends fourteen, now with true at index 3, "a" at index 4 and "b" at index 5, each under the name it had before.

I considered having SyncSave and save share one larger method with a switch for the audit fields. That would hide the one real difference behind a flag: save sends a login name, turned into null when it is empty, while SyncSave sends pVO.ChangedUser as it is under the same parameter name. Keeping each tail in its own method leaves that contrast in plain sight, and the comment about the empty login name stays next to the line it explains.

The reading side has a milder version of the same trouble. loadDetail, findForUser and find each allocate a one-element array, fill it with a UniqueIdentifier parameter and call ExecuteDataset with the same command type and timeout. Only the procedure, the parameter name and the id vary, so queryById takes exactly those three. The parameter name has to be an argument, because findForUser asks by @ID_0090 where the other two use @ID_0910. listAll sends no parameters at all, so it keeps its direct call with null instead of forcing an optional id into the helper.

findForUser and listAll then walk the first table in the same way: create an HPlayoutVO, populate it, add it to a list. The only difference is whether base fields are read, true in the first and, by way of the two-argument populateVO, not in the second. readLayouts carries that as its populateBaseVO argument, with the same name and meaning as on the three-argument populateVO it calls. I prefer this to a general row reader with a delegate, since both loops produce the same type and a boolean already expresses the choice.

For an example on that side, suppose the first table holds two rows. Today findForUser returns two objects in row order, each populated with base fields, and listAll returns two in row order without them. With the new lines, readLayouts(ds.Tables[0], true) and readLayouts(ds.Tables[0], false) give the same two lists. With zero rows the loop body never runs and both return an empty list, never null, just as they do now.

Two comments would become untrue if I left them alone. The one on the short populateVO says that listAll uses that overload, and the one on listAll says it uses the two-argument version. After the change listAll passes false through readLayouts, so I correct both. The short overload itself is public and stays, since code elsewhere may well call it.

Signatures and return types of all the public methods stay put. I know of callers that assign the results of findForUser and listAll to a List<HPlayoutVO>, and others that use the booleans from loadDetail and find, and all of them keep compiling and get what they get today. The new methods are private instance methods, which lets them reach COMMAND_TIMEOUT, getParameterValue and populateVO exactly as the present bodies do. No further import is needed, because List<SqlParameter> relies only on types already used here.

A test should pin the contract of each save: the set of parameter names with their types, lengths and values, nine for save and fourteen for SyncSave, compared by name rather than position, plus the id being first and InputOutput. A round trip against a test database should confirm that the returned id reaches the layout in both cases. For the reads, it is enough to check that findForUser yields objects with IsLoaded true, that listAll yields them with IsLoaded false, and that an empty table gives an empty list from both.

@@ -41,7 +41,7 @@
 		}
 
 		/// <summary>
-		/// Skips base fields, so the object ends with IsLoaded false; listAll uses this overload.
+		/// Skips base fields, so the object ends with IsLoaded false.
 		/// </summary>
 		public void populateVO(HPlayoutVO vo, DataRow dr)
 		{
@@ -112,9 +112,7 @@
 		/// </summary>
 		public bool loadDetail(HPlayoutVO pVO)
 		{
-			SqlParameter[] lParams = new SqlParameter[1];
-            lParams[0] = SqlHelper.createSqlParameter("@ID_0910", SqlDbType.UniqueIdentifier, pVO.Id);
-			DataSet ds = SqlHelper.ExecuteDataset("proc_T0910_HPLAYOUT_find_with_detail", lParams, CommandType.StoredProcedure, COMMAND_TIMEOUT);
+			DataSet ds = queryById("proc_T0910_HPLAYOUT_find_with_detail", "@ID_0910", pVO.Id);
 			
 			if (ds.Tables[0].Rows.Count == 0 && ds.Tables[1].Rows.Count == 0 && ds.Tables[2].Rows.Count == 0)
 			{
@@ -172,21 +170,8 @@
 		/// </summary>
 		public List<HPlayoutVO> findForUser(UserVO voU)
 		{
-			List<HPlayoutVO> retVal = new List<HPlayoutVO>();
-			SqlParameter[] lParams = new SqlParameter[1];
-			lParams[0] = SqlHelper.createSqlParameter("@ID_0090", SqlDbType.UniqueIdentifier, voU.Id);
-			DataSet ds = SqlHelper.ExecuteDataset("proc_T0910_HPLAYOUT_find_for_user", lParams, CommandType.StoredProcedure, COMMAND_TIMEOUT);
-			
-			HPlayoutVO vo;
-
-			foreach (DataRow dr in ds.Tables[0].Rows)
-			{
-				vo = new HPlayoutVO();
-				populateVO(vo, dr, true);
-				retVal.Add(vo);
-			}
-
-			return retVal;
+			DataSet ds = queryById("proc_T0910_HPLAYOUT_find_for_user", "@ID_0090", voU.Id);
+			return readLayouts(ds.Tables[0], true);
 		}
 
 		/// <summary>
@@ -195,19 +180,10 @@
 		/// </summary>
 		public bool save(HPlayoutVO pVO, UserVO pChangeUser)
 		{
-			int index = 0;
-			SqlParameter[] lParams = new SqlParameter[9];
-            lParams[index++] = SqlHelper.createSqlParameter("@ID_0910", ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, pVO.Id);
-            lParams[index++] = SqlHelper.createSqlParameter("@NAME_0910",SqlDbType.NVarChar, 250, pVO.Name);
-			lParams[index++] = SqlHelper.createSqlParameter("@DEFINITION_0910", SqlDbType.Xml, pVO.LayoutXML);
-            lParams[index++] = SqlHelper.createSqlParameter("@PUBLISHED_0910", SqlDbType.Bit, pVO.Published);
-            lParams[index++] = SqlHelper.createSqlParameter("@AUTHOR_0910", SqlDbType.NVarChar, 150, pVO.Author);
-            lParams[index++] = SqlHelper.createSqlParameter("@SUBMITTER_0910", SqlDbType.NVarChar, 150, pVO.Submitter);
-            lParams[index++] = SqlHelper.createSqlParameter("@VALIDFROM_0910", SqlDbType.DateTime, getParameterValue(pVO.ValidFrom));
-            lParams[index++] = SqlHelper.createSqlParameter("@VALIDTO_0910", SqlDbType.DateTime, getParameterValue(pVO.ValidTo));
-            // An empty login name is sent as null instead of an empty string.
-            lParams[index++] = SqlHelper.createSqlParameter("@CHANGEUSER_0001", SqlDbType.NVarChar, 50, (pChangeUser.LoginName.Equals("")) ? null : pChangeUser.LoginName);
-			index = SqlHelper.ExecuteNonQuery("proc_T0910_HPLAYOUT_save", lParams, CommandType.StoredProcedure, COMMAND_TIMEOUT);
+			List<SqlParameter> lParams = createLayoutParameters(pVO);
+			// An empty login name is sent as null instead of an empty string.
+			lParams.Add(SqlHelper.createSqlParameter("@CHANGEUSER_0001", SqlDbType.NVarChar, 50, (pChangeUser.LoginName.Equals("")) ? null : pChangeUser.LoginName));
+			SqlHelper.ExecuteNonQuery("proc_T0910_HPLAYOUT_save", lParams.ToArray(), CommandType.StoredProcedure, COMMAND_TIMEOUT);
 			// The id is taken from the output parameter, so updateAfterSave sees the id the
 			// procedure returned rather than the one originally sent.
 			updateAfterSave(pVO, (Guid)lParams[0].Value, pChangeUser);
@@ -215,21 +191,12 @@
 		}
 
 		/// <summary>
-		/// Uses the two-argument populateVO, so base fields are not read and each object keeps
-		/// IsLoaded false.
+		/// Base fields are not read, so each returned object keeps IsLoaded false.
 		/// </summary>
 		public List<HPlayoutVO> listAll()
 		{
-			List<HPlayoutVO> retVal = new List<HPlayoutVO>();
 			DataSet ds = SqlHelper.ExecuteDataset("proc_T0910_HPLAYOUT_list", null, CommandType.StoredProcedure, COMMAND_TIMEOUT);
-			HPlayoutVO vo;
-			foreach (DataRow dr in ds.Tables[0].Rows)
-			{
-				vo = new HPlayoutVO();
-				populateVO(vo, dr);
-				retVal.Add(vo);
-			}
-			return retVal;
+			return readLayouts(ds.Tables[0], false);
 		}
 
 		/// <summary>
@@ -238,9 +205,7 @@
 		/// </summary>
 		public bool find(HPlayoutVO pVO)
 		{
-			SqlParameter[] lParams = new SqlParameter[1];
-            lParams[0] = SqlHelper.createSqlParameter("@ID_0910", SqlDbType.UniqueIdentifier, pVO.Id);
-			DataSet ds = SqlHelper.ExecuteDataset("proc_T0910_HPLAYOUT_find", lParams, CommandType.StoredProcedure, COMMAND_TIMEOUT);
+			DataSet ds = queryById("proc_T0910_HPLAYOUT_find", "@ID_0910", pVO.Id);
 			
 			if (ds.Tables[0].Rows.Count == 0)
 			{
@@ -257,28 +222,63 @@
 		/// </summary>
 		public bool SyncSave(HPlayoutVO pVO)
 		{
-			int index = 0;
-			SqlParameter[] lParams = new SqlParameter[14];
-
-            lParams[index++] = SqlHelper.createSqlParameter("@ID_0910", ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, pVO.Id);
-            lParams[index++] = SqlHelper.createSqlParameter("@NAME_0910",SqlDbType.NVarChar, 250, pVO.Name);
-			lParams[index++] = SqlHelper.createSqlParameter("@DEFINITION_0910", SqlDbType.Xml,  pVO.LayoutXML);
-            lParams[index++] = SqlHelper.createSqlParameter("@AUTHOR_0910", SqlDbType.NVarChar, 150, pVO.Author);
-            lParams[index++] = SqlHelper.createSqlParameter("@SUBMITTER_0910", SqlDbType.NVarChar, 150, pVO.Submitter);
-            lParams[index++] = SqlHelper.createSqlParameter("@PUBLISHED_0910", SqlDbType.Bit, pVO.Published);
-            lParams[index++] = SqlHelper.createSqlParameter("@VALIDFROM_0910", SqlDbType.DateTime, getParameterValue(pVO.ValidFrom));
-            lParams[index++] = SqlHelper.createSqlParameter("@VALIDTO_0910", SqlDbType.DateTime, getParameterValue(pVO.ValidTo));
-            lParams[index++] = SqlHelper.createSqlParameter("@ADDDATE_0001", SqlDbType.DateTime, pVO.CreatedDate);
-            lParams[index++] = SqlHelper.createSqlParameter("@ADDUSER_0001", SqlDbType.NVarChar, 50, pVO.CreatedUser);
-            lParams[index++] = SqlHelper.createSqlParameter("@CHANGEDATE_0001", SqlDbType.DateTime, pVO.ChangedDate);
-            lParams[index++] = SqlHelper.createSqlParameter("@CHANGEUSER_0001", SqlDbType.NVarChar, 50, pVO.ChangedUser);
-            lParams[index++] = SqlHelper.createSqlParameter("@FLAG_0001", SqlDbType.Char, 1, pVO.Flag);
-            lParams[index++] = SqlHelper.createSqlParameter("@ORIGIN_0001", SqlDbType.Char, 1, pVO.convertOriginToChar(pVO.Origin));
-
-			SqlHelper.ExecuteNonQuery("proc_T0910_HPLAYOUT_save_sync", lParams, CommandType.StoredProcedure, COMMAND_TIMEOUT);
+			List<SqlParameter> lParams = createLayoutParameters(pVO);
+			lParams.Add(SqlHelper.createSqlParameter("@ADDDATE_0001", SqlDbType.DateTime, pVO.CreatedDate));
+			lParams.Add(SqlHelper.createSqlParameter("@ADDUSER_0001", SqlDbType.NVarChar, 50, pVO.CreatedUser));
+			lParams.Add(SqlHelper.createSqlParameter("@CHANGEDATE_0001", SqlDbType.DateTime, pVO.ChangedDate));
+			lParams.Add(SqlHelper.createSqlParameter("@CHANGEUSER_0001", SqlDbType.NVarChar, 50, pVO.ChangedUser));
+			lParams.Add(SqlHelper.createSqlParameter("@FLAG_0001", SqlDbType.Char, 1, pVO.Flag));
+			lParams.Add(SqlHelper.createSqlParameter("@ORIGIN_0001", SqlDbType.Char, 1, pVO.convertOriginToChar(pVO.Origin)));
+
+			SqlHelper.ExecuteNonQuery("proc_T0910_HPLAYOUT_save_sync", lParams.ToArray(), CommandType.StoredProcedure, COMMAND_TIMEOUT);
 			// The returned id is written straight into pVO; updateAfterSave is not called here.
 			pVO.Id = (Guid)lParams[0].Value;
 			return true;
 		}
+
+		/// <summary>
+		/// Builds the parameters for the layout's own columns, shared by save and SyncSave. The
+		/// InputOutput id must stay first, because both methods read the stored id back from
+		/// index 0.
+		/// </summary>
+		private List<SqlParameter> createLayoutParameters(HPlayoutVO pVO)
+		{
+			List<SqlParameter> lParams = new List<SqlParameter>();
+			lParams.Add(SqlHelper.createSqlParameter("@ID_0910", ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, pVO.Id));
+			lParams.Add(SqlHelper.createSqlParameter("@NAME_0910", SqlDbType.NVarChar, 250, pVO.Name));
+			lParams.Add(SqlHelper.createSqlParameter("@DEFINITION_0910", SqlDbType.Xml, pVO.LayoutXML));
+			lParams.Add(SqlHelper.createSqlParameter("@PUBLISHED_0910", SqlDbType.Bit, pVO.Published));
+			lParams.Add(SqlHelper.createSqlParameter("@AUTHOR_0910", SqlDbType.NVarChar, 150, pVO.Author));
+			lParams.Add(SqlHelper.createSqlParameter("@SUBMITTER_0910", SqlDbType.NVarChar, 150, pVO.Submitter));
+			lParams.Add(SqlHelper.createSqlParameter("@VALIDFROM_0910", SqlDbType.DateTime, getParameterValue(pVO.ValidFrom)));
+			lParams.Add(SqlHelper.createSqlParameter("@VALIDTO_0910", SqlDbType.DateTime, getParameterValue(pVO.ValidTo)));
+			return lParams;
+		}
+
+		/// <summary>
+		/// Runs a stored procedure whose only parameter is an id and returns its result sets.
+		/// </summary>
+		private DataSet queryById(string procName, string paramName, Guid id)
+		{
+			SqlParameter[] lParams = new SqlParameter[1];
+			lParams[0] = SqlHelper.createSqlParameter(paramName, SqlDbType.UniqueIdentifier, id);
+			return SqlHelper.ExecuteDataset(procName, lParams, CommandType.StoredProcedure, COMMAND_TIMEOUT);
+		}
+
+		/// <summary>
+		/// Reads every row of the table into a new object, in row order. populateBaseVO decides
+		/// whether base fields are read, and with that the value of IsLoaded.
+		/// </summary>
+		private List<HPlayoutVO> readLayouts(DataTable table, bool populateBaseVO)
+		{
+			List<HPlayoutVO> retVal = new List<HPlayoutVO>();
+			foreach (DataRow dr in table.Rows)
+			{
+				HPlayoutVO vo = new HPlayoutVO();
+				populateVO(vo, dr, populateBaseVO);
+				retVal.Add(vo);
+			}
+			return retVal;
+		}
 	}
 }
